Rank events do not have consecutive values in the server event type enum, and nothing says whether a given type is one of them. Callers must list the members themselves or risk a wrong range check. Provide one shared answer, leaving existing values and keys unchanged.

ServerEventType mixes several families of events in one flat enum, and only the key prefix tells them apart. RankCancel has the key rank/rank-cancel and the value 28, directly after QuitTip at 27, which belongs to event.type/. The other rank members sit at 10 through 14 and at 29. A caller who wants to know whether an event concerns the rank board has to know that split by heart, because the enum offers no grouping of its own. The rank board code already switches on RankChange, so telling rank events from others is a real concern in the program.

Renumbering the members so that they sit together would make a range check possible, but the values may be stored or sent, so I leave every number and key alone. I could also read the CommField key by reflection and test its prefix, but that costs a lookup for each call and depends on how the attribute exposes its key, which I would have to check. An extension method with a plain switch is cheap and explicit, and it lives beside the enum, where whoever adds a member is likely to notice it. The price is that a new rank/ member must also be added to the switch, so the method's summary says so.

Take RankCancel, value 28. A caller testing for 10 through 14 misses it today, and widening the range to 29 wrongly takes in QuitTip at 27. With IsRankEvent, RankCancel gives true and QuitTip gives false. Bless, at 32, falls to the default branch and gives false, as does a number cast to the enum that matches no member.

Nothing existing changes its result, since the method is purely additional and callers opt in. A test should pin all seven rank members to true, and QuitTip and Bless to false. A stronger one would walk every enum member and compare the answer with whether its key starts with rank/, which would catch a member forgotten later. I also put a remark on RankCancel, where the second run of rank values begins, to steer readers away from range checks.

@@ -122,6 +122,10 @@
         [CommField("event.type/quit-tip")]
         QuitTip = 27,
 
+        /// <summary>
+        /// The rank/ members are split: RankSignUp (10) through FinalRank (14), then RankCancel (28)
+        /// and RankFailed (29). Use IsRankEvent instead of a range check.
+        /// </summary>
         [CommField("rank/rank-cancel")]
         RankCancel = 28,
 
@@ -144,4 +148,26 @@
         /// </summary>
         Bless = 32
     }
+
+    /// <summary>服务器事件类型的分组判断。</summary>
+    public static class ServerEventTypeGroupExtensions
+    {
+        /// <summary>是否为 rank/ 前缀的事件。新增 rank/ 成员时需同步更新此处。</summary>
+        public static bool IsRankEvent(this ServerEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ServerEventType.RankSignUp:
+                case ServerEventType.RankStart:
+                case ServerEventType.RankChange:
+                case ServerEventType.RankNoBoarding:
+                case ServerEventType.FinalRank:
+                case ServerEventType.RankCancel:
+                case ServerEventType.RankFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
